The flyout navigation toggle is only a chevron glyph. It exposes no name, no tooltip and no expanded or collapsed state, so someone using a screen reader cannot tell what the button does or whether the bar is open. The button should always report its state to assistive technology, and the decorative chevron should be hidden from it. Pages should also be able to supply, as localizer keys or plain text, a fixed accessible name (`ToggleLabel`) and a tooltip for each state (`ExpandTooltip`, `CollapseTooltip`). Pages that supply none of these must keep working, with the same chevrons as today.

The content of the button is a single `span` whose only attribute is a class: "oi oi-chevron-left" when `IsSubNavBarExpanded` is true and "oi oi-chevron-right" when it is false. There is no text inside it. The comment beside it says this is the only place the flag is read, and the summary on the parameter says the same in other words. So the state reaches the user purely as the direction of a glyph, and nothing in the markup says it to anyone who cannot see that glyph.

Two separate things are missing: the state and the name. The state needs no input from the page, because the component already receives it, so I can publish it unconditionally as `aria-expanded`. The name is different. The button does not know which bar it toggles, and I have no resource key I could safely assume exists, so a built-in default would be a guess. Optional parameters that the page fills in are the honest way. Two pages I know of, the VAT page and the hour rates page, open this component, and neither has to be touched for the state to work.

I considered one pair of texts, one per state, serving as both name and tooltip. That reads badly once `aria-expanded` is there: a name such as "Collapse menu" followed by "expanded" announces the state twice, and the name changes under the user after each click. So `ToggleLabel` stays the same in both states and becomes `aria-label`, while the tooltip describes what the next click does. That means `CollapseTooltip` when the bar is open and `ExpandTooltip` when it is closed, which is the opposite wording to the state itself and easy to get backwards.

Take a page that passes `IsSubNavBarExpanded` as true and a `ToggleLabel` of "Navigation", with a `CollapseTooltip` of "Hide navigation". At present the flag only gives the left chevron, and there is no parameter to take either text. With the new lines the chevron is the same, and the button also receives `aria-expanded` "true", `aria-label` "Navigation" and `title` "Hide navigation", assuming those strings are not themselves resource keys. With the flag false and no texts at all, the right chevron stays and only `aria-expanded` "false" is handed to the button. The icon carries `aria-hidden` "true" in both cases.

The texts go through `Localizer`, so a page can hand over a key, and the stock localizer returns the key itself when it finds no entry, which is what lets plain text work too. A null or empty text should leave the attribute out altogether: an empty `title` or `aria-label` is worse than none, and looking up a null key throws. Each tooltip is optional on its own, so a page that sets only `ExpandTooltip` has no `title` while the bar is open.

The new attributes are set on `DxButton` and not on a plain element, so they depend on the button forwarding attributes it does not declare to the element it renders. That is probably so, but it still has to be checked in the rendered HTML. The sequence numbers follow on from those used in the content, 9 for the icon and 10 to 12 for the button, so the existing ones stay as they are. The comment about the flag being read in one place, the parameter summary and the header description all need to be brought up to date.

A test should render the component in both states and pin the chevron class together with `aria-expanded`, since those two must never disagree. It should also check that the right tooltip is picked for each state, that `aria-label` does not change between them, and that missing or empty texts produce no `title` or `aria-label`. It is also worth confirming that both pages really pass `IsSubNavBarExpanded`: a page that leaves it out would always announce a collapsed bar, just as it would always show the right chevron now.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DevExpress button that shows a left or right chevron and passes its clicks to the
  * parent's OnToggleClick callback. Styling, width and render style come from parameters, and the
- * CSS class gets a local style class appended whenever parameters are set.
+ * CSS class gets a local style class appended whenever parameters are set. The expanded state is
+ * also exposed to assistive technology, and the parent can supply an accessible name and a
+ * tooltip for each state.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -21,7 +23,8 @@
 	[Parameter]
 	public string FlyoutNavBarWidth { get; set; }
 	/// <summary>
-	/// Only chooses the chevron direction; the component never changes this value itself.
+	/// Chooses the chevron direction, the aria-expanded value and the tooltip; the component
+	/// never changes this value itself.
 	/// </summary>
 	[Parameter]
 	public bool IsSubNavBarExpanded { get; set; }
@@ -32,6 +35,21 @@
 
 	[Parameter]
 	public DevExpress.Blazor.ButtonRenderStyleMode RenderStyleModeParam { get; set; }
+	/// <summary>
+	/// Localizer key or plain text for the accessible name; it is the same in both states.
+	/// </summary>
+	[Parameter]
+	public string ToggleLabel { get; set; }
+	/// <summary>
+	/// Localizer key or plain text for the tooltip shown while the bar is collapsed.
+	/// </summary>
+	[Parameter]
+	public string ExpandTooltip { get; set; }
+	/// <summary>
+	/// Localizer key or plain text for the tooltip shown while the bar is expanded.
+	/// </summary>
+	[Parameter]
+	public string CollapseTooltip { get; set; }
 		protected override async Task OnParametersSetAsync()
 		{
 			// Appends to whatever the parent passed, e.g. "nav-btn" becomes "nav-btn
@@ -51,11 +69,23 @@
 		__builder.AddAttribute(6, "ChildContent", new Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.RenderFragment>(context => __builder2 =>
 		{
 			__builder2.OpenElement(7, "span");
-			// Expanded gives "oi oi-chevron-left" and collapsed gives "oi oi-chevron-right"; this
-			// is the only place IsSubNavBarExpanded is read.
+			// Expanded gives "oi oi-chevron-left" and collapsed gives "oi oi-chevron-right"; the
+			// icon is decorative, so the state is announced through the button's attributes.
 			__builder2.AddAttribute(8, "class", "oi " + (IsSubNavBarExpanded ? "oi-chevron-left" : "oi-chevron-right"));
+			__builder2.AddAttribute(9, "aria-hidden", "true");
 			__builder2.CloseElement();
 		}));
+		__builder.AddComponentParameter(10, "aria-expanded", (object)(IsSubNavBarExpanded ? "true" : "false"));
+		if (!string.IsNullOrEmpty(ToggleLabel))
+		{
+			__builder.AddComponentParameter(11, "aria-label", (object)Localizer[ToggleLabel].Value);
+		}
+		// The tooltip names what the next click does, so an expanded bar offers to collapse.
+		string tooltip = IsSubNavBarExpanded ? CollapseTooltip : ExpandTooltip;
+		if (!string.IsNullOrEmpty(tooltip))
+		{
+			__builder.AddComponentParameter(12, "title", (object)Localizer[tooltip].Value);
+		}
 		__builder.CloseComponent();
 	}
 }
